The swipe action and the pinch gesture each spell out the same touch choreography by hand: Began on the first step, Moved in between, Ended on the last, and a frame after every step except the last. These copies could drift apart. Swipe and pinch should share one definition of that sequence, with the touches and frames they send unchanged.

Swipe sends four touches for finger 0 by hand: Began at the start, Moved at the midpoint, Moved at the end, then Ended. Each of the first three is followed by Frames(1), and the last one relies on the Frames(1) at the end of Act. Pinch does the same thing through a loop from step 0 to 6. It picks the phase with a nested conditional (step 0 is Began, step 6 is Ended, the rest are Moved) and skips the frame after step 6 with `if (step < 6)`. So two places encode the same convention about phases and frames, one written out and one in a loop with the magic 6 repeated. A third gesture would copy it once more, and any change to how many frames a gesture costs would have to be made twice.

I want one private method that runs a fixed number of steps, calls a per-step action and runs a frame after every step but the last. A small static function will map a step index and count to its TouchPhase. Swipe then becomes an array of its four points, from, (from + to) / 2, to and to, handed to that method. Pinch keeps its distance formula and its two Touch calls inside the step action. I am not turning swipe into a pinch-style loop that computes its positions, because swipe's final Ended reuses the end point and an explicit point list states that most directly. The comment about step 6 getting its frame from Act moves to the shared method, where that rule now lives.

Behaviour has to stay identical. Swipe from (0,0) to (100,40) still gives Began (0,0), a frame, Moved (50,20), a frame, Moved (100,40), a frame, Ended (100,40), and then Act's trailing frame. Pinch 100 200 still gives seven steps with distances 100, 120, 140, 160, 180, 200 and 200, phases Began, five Moved, then Ended, with six frames between them and Act's frame after. Frames still stops early when Host.QuitRequested is set, because the shared method calls Frames(1) as before. A test should record the touch sequence and the frame count for one swipe and one pinch.

The lambda parameter `i` in swipe must not clash with any local in Act's switch block. No other case declares `i` or `points`, so both names are free. Action needs only System, which is already imported.

@@ -118,13 +118,8 @@
                 // Sends Began, then Moved at the midpoint, then Moved at the end, then Ended, with
                 // a frame after each. From (0,0) to (100,40) the midpoint is (50,20).
                 Vector2 from = Point(args, 0), to = Point(args, 2);
-                Touch(0, from, TouchPhase.Began);
-                Frames(1);
-                Touch(0, (from + to) / 2, TouchPhase.Moved);
-                Frames(1);
-                Touch(0, to, TouchPhase.Moved);
-                Frames(1);
-                Touch(0, to, TouchPhase.Ended);
+                var points = new[] { from, (from + to) / 2, to, to };
+                Gesture(points.Length, i => Touch(0, points[i], Phase(i, points.Length)));
                 break;
             case "pinch":
                 Pinch(Number(args[0]), Number(args[1]));
@@ -211,18 +206,28 @@
     private void Pinch(float d1, float d2)
     {
         var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        for (int step = 0; step <= 6; step++)
+        Gesture(7, step =>
         {
             // With d1=100 and d2=200, the steps give 100, 120, 140, 160, 180, 200, then 200 again
             // at step 6, because Min caps the step at 5.
             float d = step == 0 ? d1 : d1 + (d2 - d1) * Math.Min(step, 5) / 5f;
-            var phase = step == 0 ? TouchPhase.Began : step == 6 ? TouchPhase.Ended : TouchPhase.Moved;
+            var phase = Phase(step, 7);
             Touch(0, centre - new Vector2(d / 2, 0), phase);
             Touch(1, centre + new Vector2(d / 2, 0), phase);
-            // Step 6 (Ended) gets its frame from the frame at the end of Act instead.
-            if (step < 6) Frames(1);
-        }
-    }
+        });
+    }
+
+    /// <summary>Runs count steps with a frame after each; the last gets its frame from the end of Act instead.</summary>
+    private void Gesture(int count, Action<int> step)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            step(i);
+            if (i < count - 1) Frames(1);
+        }
+    }
+
+    private static TouchPhase Phase(int step, int count) => step == 0 ? TouchPhase.Began : step == count - 1 ? TouchPhase.Ended : TouchPhase.Moved;
 
     private void Track(List<string> args)
     {
